The response message carries paging for the questions, recycle bin and templates boxes as loose nullable values, and an active flag per box as three unrelated nullable bools. A service can send half of a box's paging, or mark two boxes active, and nothing in the message prevents it or helps the receiver notice. We want a service to be able to set a box's complete paging in one step and make one box the only active one, and a receiver to be able to tell whether a box's paging is complete. The message on the wire and all existing members must stay as they are.

The message describes three boxes, and each of them has a page number, a start index, an end index and a start-box index. All of these are independent nullable ints with plain setters. The comment above the index members says that each box has these four values, but no code treats them as a group.

The consequence is that a service has to make four separate assignments per box and remember all of them. If one is forgotten, the message still compiles and travels, with a null where a number should be. Null is a legal state for every one of these members, so nothing distinguishes "this box is not being updated" from "somebody missed one assignment".

The receiving side makes this matter. The controller that fills the items box model tests members such as QuestionItemsPageNumber and QuestionItemsStartIndex against null one at a time. A group that arrives incomplete is therefore probably applied in part, with the model keeping an older value for whatever was null. The user would then see a page number from one response combined with an index from an earlier one.

The active flags have a similar weakness. QuestionsBoxActive, RecycleBinBoxActive and TemplatesBoxActive are three nullable bools, and making a box active today means setting its flag to true and also remembering to reset the other two. The type itself accepts any combination, including two flags that are both true.

A concrete paging case shows the first problem. Suppose a service moves the questions box to page 3 and assigns page number 3, start index 21 and end index 30, but forgets the start-box index. With the present members, QuestionItemsStartBoxIndex stays null and the message looks as valid as any other. With the new SetQuestionsPaging, the same service has to supply a fourth int, because the parameters are plain ints without defaults, so the omission becomes a compile error. A call with 3, 21, 30 and 21 leaves the four members holding exactly those values, and HasCompleteQuestionsPaging returns true. For the hand-assigned message with the missing value, that method returns false.

The flags behave in a comparable way. If QuestionsBoxActive is already true and the service then assigns true to RecycleBinBoxActive, both flags are true today. Calling ActivateRecycleBinBox instead leaves the questions flag false, the recycle bin flag true and the templates flag false, whatever the three flags held before.

I considered replacing the loose members with one paging object per box, which would be the cleanest model. However, these members carry MessageBodyMember, so they are the wire format, and their names are used directly by the consuming controller. Nesting them would change the message body and break that code. Methods on top of the existing members give the grouping without touching either.

I also considered keeping the public properties and backing them with a private paging object. That would keep the names, but it would turn every simple auto-property into a hand-written accessor for no gain that a sender or receiver could see. The setters would still allow a partial group, because they have to stay public for existing callers.

The new members are methods without a message attribute. In a message contract only members marked with a header, body or property attribute take part in the message, so the methods add nothing to what is serialized. I prefer methods to read-only properties for the completeness check as well, because that makes it obvious among so many wire members that the answer is computed and not transmitted.

I write one trio of methods per box instead of one method with a box parameter. DataSheetItemsBoxTypesDataContract looks like the natural parameter type, but its values are defined elsewhere and I would have to check them before relying on them. Separate methods also hide the irregular naming of the templates box, whose page is TemplateItemsPageNumber while its indexes start with Templates. A caller of SetTemplatesPaging does not need to remember that difference.

I deliberately do not validate the numbers. Nothing here says whether the indexes start at zero or one, or what an empty box sends, and an empty box could plausibly have an end index below its start index. Throwing on such input could reject something that services legitimately send. The completeness check therefore asks only whether all four values are present, and its name and comment say no more than that.

CurrentVisibleBox and ItemBoxVisible stay outside the activation methods. The active box and the visible box are separate members in this contract, and I have no evidence that they must always agree. Changing visibility as a side effect of activation would surprise a caller, so the comments on both members state that activation leaves them alone. The comment on the index members and the summary at the top also need to mention the grouping.

Existing senders and receivers see no difference. A service that keeps assigning members individually sends what it sends now, including nulls. Only a service that adopts an activation method sends explicit false for the two other flags where it may have sent null before, and that is the purpose of calling it. One remaining risk is that four ints in a row can be swapped, so named arguments are sensible at call sites. I keep the order as page number, start, end, start-box for all three boxes.

Tests should set each box's paging with four distinct numbers and check every target member, because a crossed assignment is the most likely mistake, especially in the templates box. They should also null each of the four members in turn and expect the completeness check to return false. For activation, a test should start with all three flags true, call each method and check all three flags, and confirm that CurrentVisibleBox and ItemBoxVisible keep their values. A serialization check that the message body has the same elements as today would confirm that the contract is untouched.

@@ -4,7 +4,9 @@
  * is active and which is visible. The message also carries the sheet identity, type and document
  * type, the questions availability mode, denied question names, and several configuration and
  * profile names. The three item lists use different element types: PimRegistry entities, outline
- * container data contracts and template query results.
+ * container data contracts and template query results. Besides the wire members, each box has a
+ * method that sets its paging as a whole, one that tells whether that paging is complete, and one
+ * that makes it the only active box. These methods are not part of the message body.
  */
 using System;
 using System.ServiceModel;
@@ -23,7 +25,8 @@
 
         /// <summary>
         /// CurrentVisibleBox is a nullable enum, while the three BoxActive flags are separate
-        /// nullable bools.
+        /// nullable bools. The Activate methods keep those flags consistent with each other and do
+        /// not change CurrentVisibleBox.
         /// </summary>
         [MessageBodyMember]
         public AlneDex.Services.Marketplace.Contracts.DataSheet.DataSheetItemsBoxTypesDataContract? CurrentVisibleBox { get; set; }
@@ -61,6 +64,7 @@
 
         /// <summary>
         /// ItemBoxVisible is a nullable bool, so it can be unset as well as true or false.
+        /// Activating a box does not change it.
         /// </summary>
         [MessageBodyMember]
         public bool? ItemBoxVisible { get; set; }
@@ -81,7 +85,9 @@
         /// <summary>
         /// Each box has start, end and start-box indexes and a page number, all nullable ints. The
         /// templates box names its indexes TemplatesStartIndex and so on but calls its page
-        /// TemplateItemsPageNumber.
+        /// TemplateItemsPageNumber. The four values of a box belong together: the Set...Paging
+        /// methods assign them in one call, and the HasComplete...Paging methods tell whether none
+        /// of them is missing.
         /// </summary>
         [MessageBodyMember]
         public int? QuestionItemsEndIndex { get; set; }
@@ -98,12 +104,51 @@
         [MessageBodyMember]
         public bool? QuestionsBoxActive { get; set; }
 
+        /// <summary>
+        /// Makes the questions box the only active box.
+        /// </summary>
+        public void ActivateQuestionsBox()
+        {
+            this.QuestionsBoxActive = true;
+            this.RecycleBinBoxActive = false;
+            this.TemplatesBoxActive = false;
+        }
+
+        /// <summary>
+        /// Sets all four paging values of the questions box. The values are not validated.
+        /// </summary>
+        public void SetQuestionsPaging(int pageNumber, int startIndex, int endIndex, int startBoxIndex)
+        {
+            this.QuestionItemsPageNumber = pageNumber;
+            this.QuestionItemsStartIndex = startIndex;
+            this.QuestionItemsEndIndex = endIndex;
+            this.QuestionItemsStartBoxIndex = startBoxIndex;
+        }
+
+        /// <summary>
+        /// True when all four paging values of the questions box are present.
+        /// </summary>
+        public bool HasCompleteQuestionsPaging()
+        {
+            return this.QuestionItemsPageNumber.HasValue && this.QuestionItemsStartIndex.HasValue && this.QuestionItemsEndIndex.HasValue && this.QuestionItemsStartBoxIndex.HasValue;
+        }
+
         [MessageBodyMember]
         public string QuestionsItemsSearchText { get; set; }
 
         [MessageBodyMember]
         public bool? RecycleBinBoxActive { get; set; }
 
+        /// <summary>
+        /// Makes the recycle bin box the only active box.
+        /// </summary>
+        public void ActivateRecycleBinBox()
+        {
+            this.QuestionsBoxActive = false;
+            this.RecycleBinBoxActive = true;
+            this.TemplatesBoxActive = false;
+        }
+
         [MessageBodyMember]
         public Fenlalio.CommonLibrary.SOA.CustomListDataContract<AlneDex.Services.Marketplace.Contracts.TenderingSupport.BusinessItemOutlineContainerDataContract> RecycleBinItems { get; set; }
 
@@ -123,6 +168,25 @@
         public int? RecycleBinItemsStartIndex { get; set; }
 
         /// <summary>
+        /// Sets all four paging values of the recycle bin box. The values are not validated.
+        /// </summary>
+        public void SetRecycleBinPaging(int pageNumber, int startIndex, int endIndex, int startBoxIndex)
+        {
+            this.RecycleBinItemsPageNumber = pageNumber;
+            this.RecycleBinItemsStartIndex = startIndex;
+            this.RecycleBinItemsEndIndex = endIndex;
+            this.RecycleBinItemsStartBoxIndex = startBoxIndex;
+        }
+
+        /// <summary>
+        /// True when all four paging values of the recycle bin box are present.
+        /// </summary>
+        public bool HasCompleteRecycleBinPaging()
+        {
+            return this.RecycleBinItemsPageNumber.HasValue && this.RecycleBinItemsStartIndex.HasValue && this.RecycleBinItemsEndIndex.HasValue && this.RecycleBinItemsStartBoxIndex.HasValue;
+        }
+
+        /// <summary>
         /// SheetOwnerId is nullable here, whereas the minimum bid request sends it as a plain long.
         /// </summary>
         [MessageBodyMember]
@@ -137,6 +201,16 @@
         [MessageBodyMember]
         public bool? TemplatesBoxActive { get; set; }
 
+        /// <summary>
+        /// Makes the templates box the only active box.
+        /// </summary>
+        public void ActivateTemplatesBox()
+        {
+            this.QuestionsBoxActive = false;
+            this.RecycleBinBoxActive = false;
+            this.TemplatesBoxActive = true;
+        }
+
         [MessageBodyMember]
         public int? TemplatesEndIndex { get; set; }
 
@@ -148,5 +222,24 @@
 
         [MessageBodyMember]
         public int? TemplatesStartIndex { get; set; }
+
+        /// <summary>
+        /// Sets all four paging values of the templates box. The values are not validated.
+        /// </summary>
+        public void SetTemplatesPaging(int pageNumber, int startIndex, int endIndex, int startBoxIndex)
+        {
+            this.TemplateItemsPageNumber = pageNumber;
+            this.TemplatesStartIndex = startIndex;
+            this.TemplatesEndIndex = endIndex;
+            this.TemplatesStartBoxIndex = startBoxIndex;
+        }
+
+        /// <summary>
+        /// True when all four paging values of the templates box are present.
+        /// </summary>
+        public bool HasCompleteTemplatesPaging()
+        {
+            return this.TemplateItemsPageNumber.HasValue && this.TemplatesStartIndex.HasValue && this.TemplatesEndIndex.HasValue && this.TemplatesStartBoxIndex.HasValue;
+        }
     }
 }
